In the station setup wizard, `Finish` mixes the overall closing sequence with the details of two clean-up jobs: moving the setup onto a setup-role point, and dropping a position quality that holds no values. The second job undoes something the constructor does far away, so the two halves are easy to change out of step. Make the closing sequence readable at a glance, keep the two halves of the quality handling together, and simplify the nested conditions and repeated tests. What the wizard edits, commits and records must stay exactly as it is today.

`Finish` should tell a maintainer in a few lines what happens when the wizard closes. Today, right after the early return, it opens with a three-line condition and a nested block that picks or builds a technical point. Then comes a test over six quality components on one very long line. Only after that does the scale source handling for methods other than `FreeStation` appear. The sequence is there, but I have to read through the mechanics of each step to find it.

The quality handling bothers me more. In edit mode the constructor looks at the setup's technical point, and if it has a position without a quality it attaches a new `Quality` so that the pages have something to edit. `Finish` is meant to take that object away again if nobody filled it in. These are two halves of one arrangement, yet only a comment in the constructor links them. Someone who changes what counts as an empty quality in one place can easily miss the other.

The point handling has a smaller version of the same trouble. It reads the position, casts `SetupTechnicalPoint`, tests for null, builds a copy inside the nested block, assigns the result and finally puts the position back. The copy is an implementation detail of one branch, but it takes up most of the block. The expression that reaches the boxed object stacks two casts inside a constructor call, which makes it the hardest line in the method to read.

I want to give each job a private method named after its outcome. `EnsureSetupRolePoint` covers the switch to a setup-role point, with `CreateSetupRolePoint` supplying the copy when there is none to reuse. `AddPlaceholderQuality` and `RemovePlaceholderQuality` sit next to each other, and a small static `HasNoValues` holds the test on the six components. `Finish` then calls two steps at its start, and the constructor calls one.

The point condition turns into two early returns. The first leaves when `IsSetup()` is true. The second leaves when the calculation options contain neither `SetupCalculationOptions.Position` nor `SetupCalculationOptions.Height`. That is the existing condition negated piece by piece, and I keep the role check first so the order of evaluation is unchanged. The options go into a local because they are tested twice and the full path to them is long.

Take a point that is not a setup point, with only the `Height` flag set and `SetupTechnicalPoint` equal to null. The present code enters the block, copies the boxed point with `PointRole.Setup`, makes the copy transient, boxes it, assigns it and reattaches the position. In the new form neither early return fires, the null-coalescing expression falls through to `CreateSetupRolePoint`, and the same copy is made, assigned and given the same position. With neither flag set, both forms leave the point alone.

If `SetupTechnicalPoint` is already there, it must be reused and no copy may be made. The `??` operator evaluates its right side only when the left side is null, so that holds. The position has to be read before the point is replaced, because afterwards `TechnicalPoint` refers to a different object. I keep that read as a separate statement with a comment, since it looks like something one could inline and would then silently break.

For the quality, suppose all six of `Q11`, `Q12`, `Q13`, `Q22`, `Q23` and `Q33` are NaN. The present condition is true and the position's quality becomes null, and `HasNoValues` gives true for the same values with the same effect. If `Q11` is 0.002 and the other five are NaN, the present condition fails at its first NaN test. `All(double.IsNaN)` also yields false, so the quality stays. The only difference is that all six values are now read before the test starts, which should be harmless for plain numeric properties.

A position may also be missing altogether. The constructor adds nothing in that case, and the null-conditional read in `Finish` yields a null quality, so nothing is removed. Both behaviours carry over, because I keep the same null checks in the two methods. A quality that was loaded with six NaN values, and was never a placeholder, is also removed today. That stays so, and the comment on the method describes the test by its values, not by where the object came from.

The order of the two calls matters. The quality has to be inspected on the point that ends up assigned to the setup, so the role switch comes first, as it does now. I put a short comment on the second call to say so. I also extend the summary of `Finish` to state that it tidies, commits and records, while keeping the sentence about doing nothing when there is no setup or no setup application.

I considered one private method holding the whole tidy-up, but that would move the wall of code without making it any clearer. I also considered a separate helper class for the quality. The placeholder exists only because this wizard needs something for its pages to edit, so the pair belongs here. Another thought was to put the NaN test on the quality type itself. That would widen a type used by other code for the sake of a single caller.

I leave the scale source reset in place, since it is a short conditional call with a comment that already explains it. Wrapping it would add a name and save nothing. I also leave the way the constructor copies the setup method as it is, because the wizard deliberately keeps an editable method and the loaded one apart.

Nothing outside this class should need to change. The wizard is created with a document context and an instrument setup and then shown as a dialog, and its pages read the shared state through properties. The constructor signature and those properties are untouched, and all the new methods are private. No new import is needed either, because the file already uses LINQ for `FirstOrDefault`-style queries and sorting, and `All` comes from the same namespace.

A test should pin down the outcomes at the boundary. A non-setup point with only `Position` or only `Height` requested must end up with a setup-role point that carries the original position, while an existing `SetupTechnicalPoint` must be reused as the same object. With neither flag, the point must be unchanged. An untouched placeholder must be gone after `Finish`, and a quality with a single real component must survive. Building a wizard may need a project and a licence feature, so whether this can be covered without heavy setup still has to be checked.

@@ -104,13 +104,7 @@
 
                 TPSInstrumentSetup = (TPSInstrumentSetupViewModel) SproutDomainViewModel.Box((IDomainObject) clonedInstrumentSetup);
 
-                var technicalPoint = TPSInstrumentSetup?.TechnicalPoint;
-                if (technicalPoint?.Position != null && technicalPoint.Position.Quality == null)
-                {
-                    // A missing quality is replaced with a new Quality so the pages have one to
-                    // edit; Finish sets it back to null if all six components are still NaN.
-                    technicalPoint.Position.Quality = TPSInstrumentSetup.TryBoxAdditional<IQuality>(new Quality());
-                }
+                AddPlaceholderQuality();
 
                 if (TPSInstrumentSetup?.SetupApplication != null)
                 {
@@ -140,6 +134,7 @@
         #region Methods 
 
         /// <summary>
+        /// Tidies the edited setup, commits it and records a modify operation in the history.
         /// Does nothing, and skips base.Finish, when there is no setup or no setup application.
         /// </summary>
         public override void Finish()
@@ -149,36 +144,9 @@
                 return;
             }
 
-            // If the point is not yet a setup point and position or height is to be calculated,
-            // the setup gets a setup-role point. The existing SetupTechnicalPoint is reused, or a
-            // transient copy of the boxed point is made, and the position read beforehand is
-            // reattached to it.
-            if (!tpsInstrumentSetup.TechnicalPoint.IsSetup() &&
-                (tpsInstrumentSetup.SetupApplication.SetupCalculationOptions.HasFlag(SetupCalculationOptions.Position) ||
-                 tpsInstrumentSetup.SetupApplication.SetupCalculationOptions.HasFlag(SetupCalculationOptions.Height)))
-            {
-                var position = tpsInstrumentSetup.TechnicalPoint.Position;
-                var technicalPoint = (ITechnicalPoint) tpsInstrumentSetup.SetupTechnicalPoint;
-                if (technicalPoint == null)
-                {
-                    var splitTechnicalPoint = new TechnicalPoint((ITechnicalPoint)((TechnicalPointViewModel)tpsInstrumentSetup.TechnicalPoint).BoxedObject) {PointRole = PointRole.Setup};
-
-                    splitTechnicalPoint.MakeTransient();
-
-                    technicalPoint = tpsInstrumentSetup.TryBoxAdditional<ITechnicalPoint>(splitTechnicalPoint);
-                }
-
-                tpsInstrumentSetup.TechnicalPoint = technicalPoint;
-                tpsInstrumentSetup.TechnicalPoint.Position = position;
-            }
-
-            IQuality itemQuality = tpsInstrumentSetup.TechnicalPoint.Position?.Quality;
-            // A quality whose six components are all NaN holds no values, so it is removed instead
-            // of being stored.
-            if (itemQuality != null && double.IsNaN(itemQuality.Q11) && double.IsNaN(itemQuality.Q12) && double.IsNaN(itemQuality.Q13) && double.IsNaN(itemQuality.Q22) && double.IsNaN(itemQuality.Q23) && double.IsNaN(itemQuality.Q33))
-            {
-                tpsInstrumentSetup.TechnicalPoint.Position.Quality = null;
-            }
+            EnsureSetupRolePoint();
+            // Must follow the step above, so that it inspects the point the setup ends up with.
+            RemovePlaceholderQuality();
 
             // Every method other than FreeStation has its scale source reset.
             if (tpsInstrumentSetup.SetupApplication.SetupMethod != TPSSetupMethod.FreeStation)
@@ -373,6 +341,40 @@
         }
 
         /// <summary>
+        /// Gives the setup a setup-role point if its point is not one yet and position or height
+        /// is to be calculated. An existing SetupTechnicalPoint is reused, otherwise a copy is made.
+        /// </summary>
+        private void EnsureSetupRolePoint()
+        {
+            if (tpsInstrumentSetup.TechnicalPoint.IsSetup())
+            {
+                return;
+            }
+
+            var options = tpsInstrumentSetup.SetupApplication.SetupCalculationOptions;
+            if (!options.HasFlag(SetupCalculationOptions.Position) && !options.HasFlag(SetupCalculationOptions.Height))
+            {
+                return;
+            }
+
+            // The position is read before the point is replaced and then reattached to the new one.
+            var position = tpsInstrumentSetup.TechnicalPoint.Position;
+            tpsInstrumentSetup.TechnicalPoint = (ITechnicalPoint) tpsInstrumentSetup.SetupTechnicalPoint ?? CreateSetupRolePoint();
+            tpsInstrumentSetup.TechnicalPoint.Position = position;
+        }
+
+        /// <summary>
+        /// Makes a transient setup-role copy of the setup's current point.
+        /// </summary>
+        private ITechnicalPoint CreateSetupRolePoint()
+        {
+            var currentPoint = (TechnicalPointViewModel) tpsInstrumentSetup.TechnicalPoint;
+            var setupPoint = new TechnicalPoint((ITechnicalPoint) currentPoint.BoxedObject) {PointRole = PointRole.Setup};
+            setupPoint.MakeTransient();
+            return tpsInstrumentSetup.TryBoxAdditional<ITechnicalPoint>(setupPoint);
+        }
+
+        /// <summary>
         /// Gets the data from database.
         /// </summary>
         private void GetDataFromDatabase()
@@ -404,6 +406,39 @@
             InformationArea = new WizardInformationAreaViewModel();
         }
 
+        /// <summary>
+        /// Replaces a missing position quality with a new Quality so the pages have one to edit.
+        /// RemovePlaceholderQuality takes it away again if it is never filled in.
+        /// </summary>
+        private void AddPlaceholderQuality()
+        {
+            var technicalPoint = TPSInstrumentSetup?.TechnicalPoint;
+            if (technicalPoint?.Position != null && technicalPoint.Position.Quality == null)
+            {
+                technicalPoint.Position.Quality = TPSInstrumentSetup.TryBoxAdditional<IQuality>(new Quality());
+            }
+        }
+
+        /// <summary>
+        /// Removes a position quality that holds no values, so that it is not stored.
+        /// </summary>
+        private void RemovePlaceholderQuality()
+        {
+            IQuality quality = tpsInstrumentSetup.TechnicalPoint.Position?.Quality;
+            if (quality != null && HasNoValues(quality))
+            {
+                tpsInstrumentSetup.TechnicalPoint.Position.Quality = null;
+            }
+        }
+
+        /// <summary>
+        /// A quality holds no values when all six of its components are NaN.
+        /// </summary>
+        private static bool HasNoValues(IQuality quality)
+        {
+            return new double[] {quality.Q11, quality.Q12, quality.Q13, quality.Q22, quality.Q23, quality.Q33}.All(double.IsNaN);
+        }
+
         #endregion
     }
 }
